When the project code has no entries, the summary chapter shows its title and the project line and then stops. The four-column list is missing altogether, including its column titles, so a reader cannot tell an empty list from a list that failed to print. The code plainly intends the column titles to remain when the query returns nothing. A summary with no entries should show the list with its titles and no rows beneath them. Summaries that do have entries must look as they do today, with the titles repeated on every page the list spans.

The list has four columns, and CreateListTable writes their titles as the first four cells. It also sets HeaderRows to 1 unconditionally, so that a long list repeats its titles on each new page. WriteSummarySection then runs the query, adds four cells per result row and puts the table into the section. The comment above the query says that an empty result leaves only the header, so printing the bare titles is clearly the intended behaviour.

That is not what reaches the page. iTextSharp treats header rows as something to repeat above content, not as content in themselves. When it lays out a PdfPTable whose row count is no greater than its HeaderRows value, it considers the table empty and draws nothing. The titles are in the table object, but the layout step passes over it without an exception, so the code looks right while the list silently disappears.

Two inputs show it. For a code with no entries, the table holds one row and HeaderRows is 1; one is not greater than one, so the whole table is skipped. With HeaderRows at 0 in that case, one row is greater than zero and the titles print as an ordinary row. For a code with three entries, the table holds four rows and HeaderRows is 1 both now and afterwards, so that list is laid out exactly as before, repetition included.

The setting therefore has to depend on whether the query returned anything. Dropping HeaderRows to 0 for every list would also bring the empty one back, but it would cost long lists their repeated titles, which is the reason the property is set at all. Adding a blank row under the titles is another way past the check, but a row of empty cells may collapse to almost no height, and it suggests an entry with missing data. Printing just the titles is the plainer result, and it is what the existing comment already promises.

As things stand, CreateListTable cannot make that decision, because it runs before the query. I could leave it alone and overwrite HeaderRows in WriteSummarySection once the rows are known, but then one property would be set in two places and the second would quietly contradict the first. I prefer to run the query first and hand the result to CreateListTable, which then picks the header setting and writes the rows from the same DataTable. The method is private, so its extra parameter is no concern for other classes, and WriteSummarySection keeps its signature.

Moving the row loop needs care with the fonts, since the active font is state on the pdf object. Today the titles are written in bold 10pt, and the caller switches back to regular 10pt before the rows. The same switch has to sit between the titles and the loop inside CreateListTable. The font left active at the end of the section is then still the regular one. The cells keep their order and their calls: AddToCell2 for the first and last columns, AddToCell2_Left for the two in the middle.

The query now runs before the table is created instead of after it. QueryTable receives only the cache and the query text, so it probably has no dealings with the pdf object, and the swap should not show in the output. If the query throws, the table has still not been added to the section, just as today. A null result would fail on its Rows property either way, so I am not adding handling for that.

The four string variables declared at the top of WriteSummarySection only serve the loop, so they become locals inside it. The comments need to follow as well: the one on HeaderRows should explain why the value varies, because a later reader could easily simplify it back to a constant 1. The opening description should also mention the empty case.

A test should render the chapter to a real document and read the page text back, because inspecting the table object would not have revealed this fault. With no entries, the four titles should appear once below the project line. With a single entry, both the titles and that entry should appear, which pins the boundary at one row. With enough entries to fill more than one page, the titles should appear at the top of each page the list reaches.

@@ -2,7 +2,8 @@
  * Writes the summary chapter: a titled section, a label carrying the project name and code from
  * cache, and a four-column list queried for that code. The font is switched before each piece so
  * the label is bold and the project text is regular. The table is filled row by row in column
- * order and added to the section once, at the end.
+ * order and added to the section once, at the end. A code without any rows still gets the
+ * column titles.
  */
 #pragma warning disable 1591
 
@@ -11,18 +12,35 @@
 	internal class SummaryReportWriter
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static iTextSharp.text.pdf.PdfPTable CreateListTable(Alvorio.ZTB.Core.PDFGenerate pdf)
+		private static iTextSharp.text.pdf.PdfPTable CreateListTable(Alvorio.ZTB.Core.PDFGenerate pdf, global::System.Data.DataTable rows)
 		{
 			pdf.SetFont(Resources.StringTable.SgZPiWSWP9(2940), 10f, 1);
 			float[] widths = new float[] { 1f, 4f, 4f, 2f };
 			iTextSharp.text.pdf.PdfPTable table = pdf.CreatePDFTable(4, widths);
 			// HeaderRows = 1 makes iTextSharp repeat the first row at the top of every page the
-			// table spans.
-			table.HeaderRows = 1;
+			// table spans. It also skips a table that holds nothing but header rows, so without
+			// any result rows the titles have to count as an ordinary row to be printed.
+			table.HeaderRows = rows.Rows.Count > 0 ? 1 : 0;
 			pdf.AddToCell2(Resources.StringTable.SgZPiWSWP9(2948));
 			pdf.AddToCell2(Resources.StringTable.SgZPiWSWP9(8672));
 			pdf.AddToCell2(Resources.StringTable.SgZPiWSWP9(8830));
 			pdf.AddToCell2(Resources.StringTable.SgZPiWSWP9(6390));
+
+			// Switches back to the regular 10pt font, because only the titles are bold.
+			pdf.SetFont(Resources.StringTable.SgZPiWSWP9(2940), 10f);
+			// Each result row adds four cells in header order.
+			foreach (global::System.Data.DataRow row in rows.Rows)
+			{
+				string number = row[Resources.StringTable.SgZPiWSWP9(12456)].ToString();
+				string name = row[Resources.StringTable.SgZPiWSWP9(3114)].ToString();
+				string feature = row[Resources.StringTable.SgZPiWSWP9(8760)].ToString();
+				string unit = row[Resources.StringTable.SgZPiWSWP9(6570)].ToString();
+
+				pdf.AddToCell2(number);
+				pdf.AddToCell2_Left(name, 1, 1);
+				pdf.AddToCell2_Left(feature, 1, 1);
+				pdf.AddToCell2(unit);
+			}
 			return table;
 		}
 
@@ -34,7 +52,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteSummarySection(Alvorio.ZTB.Core.PDFGenerate pdf, ElvaLio.GlobalCache cache)
 		{
-			string name, unit, number, feature;
 			iTextSharp.text.Section section;
 
 			section = pdf.CreateSection(Resources.StringTable.SgZPiWSWP9(152950), 1, cache.chap);
@@ -50,26 +67,11 @@
 			iTextSharp.text.Chunk chunk = pdf.CreateChunk(cache.strDwgcMC + Resources.StringTable.SgZPiWSWP9(6430) + cache.strDwgcBH + Resources.StringTable.SgZPiWSWP9(6436));
 			pdf.AddInSection(pdf.AddChunk(phrase, chunk), section);
 
-			iTextSharp.text.pdf.PdfPTable table = CreateListTable(pdf);
-			// Switches back to the regular 10pt font, because CreateListTable leaves its bold
-			// header font active.
-			pdf.SetFont(Resources.StringTable.SgZPiWSWP9(2940), 10f);
-			// The code is escaped before it is spliced between the fragments. Each result row adds
-			// four cells in header order, and an empty result leaves only the header.
+			// The code is escaped before it is spliced between the fragments. The query runs before
+			// the table is built, because an empty result changes how the titles are set up.
 			global::System.Data.DataTable rows = DataPdfHelpers.SharedHelpers.QueryTable(cache,
 					Resources.StringTable.SgZPiWSWP9(152970) + EscapeSql(cache.strDwgcBH) + Resources.StringTable.SgZPiWSWP9(39380));
-			foreach (global::System.Data.DataRow row in rows.Rows)
-			{
-				number = row[Resources.StringTable.SgZPiWSWP9(12456)].ToString();
-				name = row[Resources.StringTable.SgZPiWSWP9(3114)].ToString();
-				feature = row[Resources.StringTable.SgZPiWSWP9(8760)].ToString();
-				unit = row[Resources.StringTable.SgZPiWSWP9(6570)].ToString();
-
-				pdf.AddToCell2(number);
-				pdf.AddToCell2_Left(name, 1, 1);
-				pdf.AddToCell2_Left(feature, 1, 1);
-				pdf.AddToCell2(unit);
-			}
+			iTextSharp.text.pdf.PdfPTable table = CreateListTable(pdf, rows);
 
 			pdf.AddInSection(table, section);
 
